The per-item work in the AI suggestion service spreads its bookkeeping over every exit of one long method. Each early exit has to remember its own `Forget(key)` or `Fail(reason, key)` followed by a bare `return`. The success path clears the last failure and raises `Changed` at the very bottom. Pump then fails the pair once more from its catch. This makes it easy to add an exit that leaves a pair stuck in the asked set. I want every exit to report how it ended and have one place apply the bookkeeping. Observable behaviour must not change.

Today `Process` does two jobs at once. It works out what should happen to a queued (analysis, system, activity) triple, and it also updates the shared state that records the result. Each way out of it takes one of three routes. Four exits call `Forget(key)` and return: a missing analysis, system or activity; no primary dimension; no requested dimensions; and the activity vanishing while the request ran. Four exits call `Fail(reason, key)` and return: "offline", "unreachable", "timeout" from the cancellation catch, and "timeout" or "no-answer" for a null answer. The successful end clears `_lastFailure` under `_gate` and calls `RaiseChanged()`. On top of that, `Pump` wraps the call in a try/catch whose catch calls `Fail("error", (item.SystemId, item.ActivityId))`, building the same key a second time.

The weakness is structural. The invariant described on `_asked` is that a classified pair stays and every other outcome removes it. That invariant holds only if every `return` in `Process` is preceded by the right call. A bare `return;` added later would compile and silently leave the pair marked as asked forever, so later `Request()` calls for it would be dropped. The key tuple is also built in two places, once at the top of `Process` and once in the catch in `Pump`.

I want `Process` to describe its result instead of acting on it. It will return a small private outcome value with three shapes. Done means the pair was classified. Skipped means there was nothing to do, so the pair is forgotten. Failed carries a reason and drops the pass. A single `Settle(outcome, key)` method then maps those shapes onto `Fail`, `Forget`, or clearing `_lastFailure` and raising `Changed`. Because the return type becomes `Task<Outcome>`, the compiler forces every exit to state how it ended. A bare `return;` no longer compiles, which is exactly the guarantee missing today.

I model the outcome as a `readonly record struct` with a `Classified` flag and a nullable `FailReason`, plus static members for the three shapes. I considered encoding it as a plain nullable string, but then "skipped" and "classified" would need a special string value, and I don't want meaning to hang on a magic string. An enum would lose the reason text that `Fail` needs. Throwing for failures and treating them like the generic catch would mix expected outcomes with real errors, and it would need one exception type per reason. The record struct keeps the reason strings exactly as they are today, so `LastFailure` keeps reporting "offline", "unreachable", "timeout", "no-answer" and "error".

`Pump` builds the key once from the dequeued item. It awaits `Process` inside the existing try. In the catch it sets the outcome to `Outcome.Failed("error")` instead of calling `Fail` directly, then calls `Settle` once after the try/catch. The "swallowed by design but not permanent" comment still holds, because "error" still goes through `Fail`, which removes the pair and the rest of the queue from `_asked`.

I need to check that ordering and side effects are preserved. On success the old code cleared `_lastFailure` and raised `Changed` as the last statements of `Process`, after all tags were written. Now `Process` returns `Outcome.Done` at that same point and `Settle` immediately does the same two things. Nothing else runs in between, so the order is unchanged. The success comment moves into `Settle` with that logic.

The failure paths called `Fail` and returned. `Settle` calls the same `Fail` with the same reason and key. The comment "This fails the whole pass, which drops every queued item as well" stays accurate, because `Fail` still clears the queue and un-marks every queued pair. The skip paths called `Forget(key)`, and `Settle` calls the same method. I reword the primary-dimension comment slightly, since that exit now reports a skip rather than forgetting the pair itself.

Exceptions need care. If `SetActivityTag` throws after some tags were already written, the old catch in `Pump` failed the pair with "error". It still does, because the exception escapes `Process` before any outcome is returned and the catch produces `Failed("error")`. `RaiseChanged` swallows handler exceptions, and the `lock` assignment cannot throw, so the success branch of `Settle` cannot throw now that it sits outside the try. It could not fail inside the try before either. An exception from `Fail` or `Forget` themselves is no more likely than before.

The `using var deadline` in `Process` still disposes the cancellation source when the method returns. Returning `Outcome.Failed(deadline.IsCancellationRequested ? "timeout" : "no-answer")` evaluates `IsCancellationRequested` before disposal, just as the old call did.

Here are two worked examples. First, an activity that is deleted between `Request` and processing. Before the change, `GetAnalysis` finds the analysis but not the activity, so the method calls `Forget(key)` and returns. `_asked` loses the pair, `_lastFailure` is untouched, and `Changed` is not raised. After the change, `Process` returns `Outcome.Skipped` and `Settle` calls `Forget(key)`, with the same state afterwards and still no event. Second, a device that is offline with two more pairs queued behind the current one. Before the change, `Fail("offline", key)` sets `_lastFailure` to "offline", removes the current pair and both queued pairs from `_asked`, clears the queue and raises `Changed` once. After the change, `Process` returns `Outcome.Failed("offline")` and `Settle` makes exactly that `Fail` call. The next loop iteration in `Pump` sees an empty queue and completes `Idle`, as it does today.

Nothing public changes. `Request`, `Idle`, `LastFailure` and `Changed` keep their signatures and semantics, so the Razor view that subscribes to `Changed` and calls `Request(Id, sys.Id, a)` needs no change. The outcome type and `Settle` are private. `Forget` stays as the single place that un-marks a pair on a skip.

Tests should pin each branch to its effect on observable state. A missing activity must leave `LastFailure` unchanged, and a repeated `Request` must be processed again. Offline must set "offline" and drop queued pairs so they can be requested again. An API that returns null after the deadline must give "timeout", and one that returns null before it must give "no-answer". A thrown exception must give "error" and allow a retry. A successful answer, even one whose suggestions are all filtered out, must clear `LastFailure`, raise `Changed` once, and cause a second `Request` for the same pair to be ignored.

@@ -134,57 +134,44 @@
             }
 
             // Items are processed strictly one after another.
-            try { await Process(item.AnalysisId, item.SystemId, item.ActivityId); }
+            var key = (SystemId: item.SystemId, ActivityId: item.ActivityId);
+            Outcome outcome;
+            try { outcome = await Process(item.AnalysisId, item.SystemId, item.ActivityId); }
             catch
             {
                 // Swallowed by design (advisory feature) but NOT permanent:
                 // the pair may be requested again.
-                Fail("error", (item.SystemId, item.ActivityId));
-            }
-        }
-    }
-
-    private async Task Process(Guid analysisId, Guid systemId, Guid activityId)
-    {
-        var key = (SystemId: systemId, ActivityId: activityId);
+                outcome = Outcome.Failed("error");
+            }
+            Settle(outcome, key);
+        }
+    }
+
+    private async Task<Outcome> Process(Guid analysisId, Guid systemId, Guid activityId)
+    {
         var analysis = _store.GetAnalysis(analysisId);
         var system = analysis?.Systems.FirstOrDefault(s => s.Id == systemId);
         var activity = analysis?.Activities.FirstOrDefault(a => a.Id == activityId);
         if (analysis is null || system is null || activity is null)
-        {
-            Forget(key);
-            return;
-        }
+            return Outcome.Skipped;
 
         // With no primary dimension for this system kind there is nothing to ask. The pair is
-        // forgotten so it is retried later.
+        // skipped, so it is forgotten and retried later.
         if (SddClassification.PrimaryDimension(system.Kind) is not { } primary)
-        {
-            Forget(key);
-            return;
-        }
+            return Outcome.Skipped;
         var catalog = _categories.GetCatalog();
         // Only the primary dimension, V and Custom are ever asked for.
         var dims = SddClassification.RequestedDimensions(activity, analysis, catalog, allDimensions: false)
             .Where(d => d == primary || d is CategoryDimension.V or CategoryDimension.Custom)
             .ToList();
         if (dims.Count == 0)
-        {
-            Forget(key);
-            return;
-        }
+            return Outcome.Skipped;
         // This fails the whole pass, which drops every queued item as well.
         if (!_connectivity.IsOnline) // no network call at all when offline
-        {
-            Fail("offline", key);
-            return;
-        }
+            return Outcome.Failed("offline");
         // Not bounded by the request deadline below; only ClassifyActivity is.
         if (!await _api.IsReachable(CancellationToken.None))
-        {
-            Fail("unreachable", key);
-            return;
-        }
+            return Outcome.Failed("unreachable");
 
         // The M code already stored on the activity, sent along unless M
         // itself is among the requested dimensions.
@@ -207,25 +194,18 @@
         }
         catch (OperationCanceledException)
         {
-            Fail("timeout", key);
-            return;
-        }
+            return Outcome.Failed("timeout");
+        }
+        // An API that returns null after the deadline, instead of throwing, still counts as a
+        // timeout.
         if (answer is null)
-        {
-            // An API that returns null after the deadline, instead of throwing, still counts as a
-            // timeout.
-            Fail(deadline.IsCancellationRequested ? "timeout" : "no-answer", key);
-            return;
-        }
+            return Outcome.Failed(deadline.IsCancellationRequested ? "timeout" : "no-answer");
 
         // Don't tag an activity that was deleted while the request ran.
         var fresh = _store.GetAnalysis(analysisId);
         var freshActivity = fresh?.Activities.FirstOrDefault(a => a.Id == activityId);
         if (fresh is null || freshActivity is null)
-        {
-            Forget(key);
-            return;
-        }
+            return Outcome.Skipped;
 
         // Dimensions written in this pass; only the first acceptable suggestion per dimension is
         // used.
@@ -250,10 +230,37 @@
             _store.SetActivityTag(analysisId, activityId, dim, s.CategoryId, true);
             toWrite.Add(dim);
         }
-        // Success clears LastFailure even when every suggestion was filtered out, and the pair
-        // stays in _asked, so it is not asked again.
-        lock (_gate) _lastFailure = null;
-        RaiseChanged();
+        return Outcome.Done;
+    }
+
+    /// How one item's pass ended: classified (the pair stays asked), skipped
+    /// (the pair is forgotten) or failed with a reason (the whole queue is dropped).
+    private readonly record struct Outcome(bool Classified, string? FailReason)
+    {
+        public static readonly Outcome Done = new(true, null);
+        public static readonly Outcome Skipped = new(false, null);
+        public static Outcome Failed(string reason) => new(false, reason);
+    }
+
+    /// Applies one pass's outcome to the shared state, in the one place that
+    /// keeps _asked's doc comment true.
+    private void Settle(Outcome outcome, (Guid SystemId, Guid ActivityId) key)
+    {
+        if (outcome.FailReason is { } reason)
+        {
+            Fail(reason, key);
+        }
+        else if (!outcome.Classified)
+        {
+            Forget(key);
+        }
+        else
+        {
+            // Success clears LastFailure even when every suggestion was filtered out, and the pair
+            // stays in _asked, so it is not asked again.
+            lock (_gate) _lastFailure = null;
+            RaiseChanged();
+        }
     }
 
     /// Records why the pass failed, drops the rest of the queue and forgets
